The sc.exe service helper can create a service on a remote server, and start, stop and query it. It cannot remove one. Retiring or re-deploying a service under the same name still means running `sc stop` and `sc delete` by hand.

We want an uninstall that returns the same kind of result and sc log as the install. It should:
- stop the service first if it is running,
- delete it,
- report success only once the service control manager no longer knows the service,
- treat a service that is already gone as uninstalled.

The static class wraps sc.exe against a named server. It has create, start, stop and query. `InstallService` registers a service with `sc create` and hands back sc's output as `log`, together with a bool. Nothing undoes that. The class summary lists query, start, stop and create as the whole vocabulary. The constants hold a single Win32 code, `ERROR_SERVICE_DOES_NOT_EXIST` = 1060. So anyone who installs with this class has to leave it to remove the service again.

Removing a service is more than one `sc delete` call, and the order matters. If the service is running, `sc delete` only marks it for deletion. The entry stays until the process stops and every open handle to it is closed. A caller that installs again straight after such a delete would probably collide with the old registration. So uninstall has to stop the service first. Then it deletes it. Then it waits until a query answers 1060, which is the same signal `ServiceExists` already uses for "not installed".

I shape the new method like `InstallService`: name and server in, `out string log`, and a bool back. The alternative would be to throw like `ServiceExists` does on unexpected errors. But a caller driving an install or uninstall cycle will want to log sc's own words next to the result, as it does for create. The log collects the output of three sc calls in turn: the query, the stop if one is sent, and the delete. When a wait runs out, a sentence naming the service and the timeout in seconds is appended. That way a false result always comes with the reason.

The first step is a plain `sc query` through `RunSc`. If it answers `ERROR_SERVICE_DOES_NOT_EXIST`, the service is already gone and uninstalling succeeds with the query output as the log. This makes uninstall idempotent. A re-deployment script can call it without checking first. If the query fails with any other code, for example access denied on the server, I return false with that output. I do not throw, because guessing further would be worse than reporting.

If the service exists, I read its state with `GetServiceStatus`. If it is already Stopped, there is nothing to stop. If it is StopPending, a new stop control would most likely be refused, since a stopping service does not accept controls. In that case I only wait. For any other state (Running, Paused, StartPending and the rest) I send `sc stop`. Its error is judged with one tolerance: `ERROR_SERVICE_NOT_ACTIVE`, 1062. That is what sc reports when the service stopped by itself between my query and my stop. It means the same as success here. Any other error ends the uninstall with false. After the stop I wait for Stopped through the existing `WaitForStatus`, so the 30-second `StatusTimeout` governs here as it does for `StopService`.

I keep the uninstall separate from the existing `StopService` instead of calling it. `StopService` returns false whenever sc refuses the stop, and that includes the 1062 race above. It also discards sc's output, which I want in the log. Changing `StopService` to tolerate 1062 would change what its current callers get when they stop an already stopped service. Today they get false. So I leave it alone and use the primitives directly.

Then `sc delete`. It succeeds with 0 in the normal case. I also accept `ERROR_SERVICE_MARKED_FOR_DELETE`, 1072. sc answers that when an earlier delete is still pending, for instance from a previous attempt that timed out. In that case the right thing is to keep waiting for the entry to disappear, not to fail at once. Both new codes become constants next to 1060, so the comparisons read by name.

The wait for removal differs from `WaitForStatus`. That one loops on `GetServiceStatus`, which probably throws once the query stops returning a STATE line. That is exactly what happens when the service vanishes. So for removal I query directly and stop waiting when `RunSc` answers 1060. Any other answer, including a state line for a service marked for deletion, means "not yet". To avoid a second copy of the stopwatch-and-sleep loop, I move the loop into a private helper that takes a condition. `WaitForStatus` becomes a one-line use of it with the same condition it tests today. The same `StatusTimeout` and the same 250-millisecond sleep apply, so start and stop behave exactly as before.

Take a service that does not exist. Today the class cannot be asked to remove it at all, and `ServiceExists` merely answers false. With the new method, the query reports FAILED 1060. `RunSc` turns that into 1060, and the call returns true with the query text as the log. Now take a running service. The query gives 0, the status is Running, stop gives 0, and the wait sees Stopped within a few polls. Delete gives 0, and the next queries keep answering until the entry is gone and 1060 comes back. Then the result is true and the log holds three sc outputs.

A service whose deletion is held up by an open handle, such as a management console on the server, stays marked for deletion. The removal wait then runs past `StatusTimeout`. The method returns false with a log ending "... was not removed within 30 seconds.". The caller learns that the delete was accepted but not completed. A service that will not stop within the timeout gets the analogous "did not stop" sentence, and no delete is attempted. That keeps the registration intact rather than leaving it half-removed.

Callers of `ServiceExists`, `StartService`, `StopService` and `GetServiceStatus` are unaffected. Their signatures and results stay, and `WaitForStatus` keeps its parameters and timing. `InstallService` is untouched, and its `StartType` enum is not involved. The lambda for removal passes a captured local as the out argument of `RunSc`. That is legal for locals, and the output is simply discarded there. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed. I update the class summary so the sc verbs it lists include delete.

Tests should pin down several things:
- An absent service gives true with no stop or delete sent.
- A stopped service is deleted without a stop.
- A stop refused with 1062 still leads to a delete.
- A stop refused with another code returns false before any delete.
- A delete answered with 1072 is followed by waiting, not failure.
- Success is reported only after a query answers 1060.
- Both timeouts return false with their sentence at the end of the log.

Since the class shells out to sc.exe, these are probably integration tests against a throwaway service on a test machine, not unit tests.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Windows services of a machine, handled through its service control manager with sc.exe
-    /// (`sc \\server query|start|stop|create ...`), whose output is parsed.
+    /// (`sc \\server query|start|stop|create|delete ...`), whose output is parsed.
     /// </summary>
     public static class WindowsServiceAdministration
     {
@@ -28,6 +28,8 @@
 
         private const string SC_EXECUTABLE = "sc.exe";
         private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+        private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+        private const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
         private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
@@ -101,6 +103,61 @@
             string start = startType.ToString().Replace("SERVICE_", string.Empty).Replace("_START", string.Empty).ToLowerInvariant();
 
             return RunSc(server, out log, "create", Quote(name), "binPath=", Quote(exePath), "start=", start, "obj=", Quote(account), "password=", Quote(password)) == 0;
+        }
+
+        /// <summary>
+        /// Removes the service (sc delete), stopping it first when it is not stopped, and waits until
+        /// the service control manager no longer knows it; log is sc's output of each step.
+        /// A service that does not exist counts as uninstalled.
+        /// </summary>
+        public static bool UninstallService(string name, string server, out string log)
+        {
+            string output;
+            int error = RunSc(server, out output, "query", Quote(name));
+            log = output;
+            if (error == ERROR_SERVICE_DOES_NOT_EXIST)
+            {
+                return true;
+            }
+            if (error != 0)
+            {
+                return false;
+            }
+
+            ServiceControllerStatus status = GetServiceStatus(name, server);
+            if (status != ServiceControllerStatus.Stopped)
+            {
+                // A service already stopping accepts no further control; it is only waited for.
+                if (status != ServiceControllerStatus.StopPending)
+                {
+                    error = RunSc(server, out output, "stop", Quote(name));
+                    log += output;
+                    if (error != 0 && error != ERROR_SERVICE_NOT_ACTIVE)
+                    {
+                        return false;
+                    }
+                }
+                if (!WaitForStatus(name, server, ServiceControllerStatus.Stopped))
+                {
+                    log += string.Format("{0} did not stop within {1} seconds.", name, StatusTimeout.TotalSeconds);
+                    return false;
+                }
+            }
+
+            // A service marked for deletion by an earlier attempt is only waited for.
+            error = RunSc(server, out output, "delete", Quote(name));
+            log += output;
+            if (error != 0 && error != ERROR_SERVICE_MARKED_FOR_DELETE)
+            {
+                return false;
+            }
+
+            if (!WaitForRemoval(name, server))
+            {
+                log += string.Format("{0} was not removed within {1} seconds.", name, StatusTimeout.TotalSeconds);
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -138,8 +195,23 @@
 
         private static bool WaitForStatus(string name, string server, ServiceControllerStatus status)
         {
+            return WaitUntil(() => GetServiceStatus(name, server) == status);
+        }
+
+        /// <summary>
+        /// Waits until sc query answers that the service does not exist; a service only marked
+        /// for deletion is still there.
+        /// </summary>
+        private static bool WaitForRemoval(string name, string server)
+        {
+            string output;
+            return WaitUntil(() => RunSc(server, out output, "query", Quote(name)) == ERROR_SERVICE_DOES_NOT_EXIST);
+        }
+
+        private static bool WaitUntil(Func<bool> condition)
+        {
             var stopwatch = Stopwatch.StartNew();
-            while (GetServiceStatus(name, server) != status)
+            while (!condition())
             {
                 if (stopwatch.Elapsed > StatusTimeout)
                 {
